The ONVIF client cannot talk to devices that protect their services with HTTP authentication. Every request goes out anonymously. A device that answers with a 401 challenge therefore always ends up as a thrown exception with status "Unauthorized", and the caller has no way to supply a user name and password. Callers should be able to set credentials once on the client and have every later request answer a Digest or Basic challenge with them. Clients that never set credentials must keep behaving exactly as they do today.

Today `Post` builds a fresh `HttpWebRequest` for the stored URL and sets the method, the protocol version, the content type and the content length. It then writes the UTF-8 body and waits for the reply. Nothing on the request carries credentials. If a device answers with 401 Unauthorized, `GetResponse` throws a `WebException` that carries a response. The catch block reads that body, sets `statusCode` to `"Unauthorized"`, hands the text to `Load` and throws the Onvif exception. A device that requires HTTP authentication is therefore unusable through this class, whatever the caller does.

The need follows from the file's job. It is the single place where SOAP messages become HTTP requests. `Device` creates one `HttpClient` and sends every message through `Post`. The transport is the natural home for HTTP-level credentials. The SOAP text arrives here already built, and the envelope is not this class's concern.

I could also add a WS-Security UsernameToken header. That works inside the SOAP envelope, though, not at the HTTP level. It would mean rewriting the `msg` string that `Post` receives, which belongs to whoever builds the message. A 401 challenge is an HTTP matter, and `HttpWebRequest` already knows how to answer one when it is given credentials. That is the smaller and more fitting change.

The shape I want mirrors `SetUrl`. A public `SetCredentials(username, password)` stores the pair in two private fields. I mark those fields with the same `DebuggerBrowsable(Never)` attribute that the `url` field carries, so they do not show in debugger views. A null or empty user name clears both fields. The client then goes back to anonymous requests, and the caller can remove credentials as easily as set them. A null password with a real user name becomes an empty string, so that `NetworkCredential` gets a defined value.

Inside `Post`, a private `ApplyCredentials(request)` runs right after the protocol version is set. When no user name is stored it returns at once. That is the path every existing caller takes, so the request it builds stays the same as before. When a user name is stored, it builds one `NetworkCredential` and registers it in a `CredentialCache` against `request.RequestUri` for both "Digest" and "Basic". Then it assigns the cache to `request.Credentials`.

I register both schemes because ONVIF devices commonly ask for Digest, while some simpler ones ask for Basic. The cache lets the framework answer whichever scheme the device's challenge names. Setting `request.Credentials` to a single `NetworkCredential` would also answer either scheme. The cache keeps the offered schemes explicit and tied to the URI the request actually targets.

I build the cache per request and do not keep it in a field. The reason is that `SetUrl` and `SetCredentials` can be called in either order and at any time. A cache built in one of them could be keyed on a stale URL. `request.RequestUri` is always the URI about to be contacted, so building the cache inside `Post` avoids that ordering trap. The cost is a couple of small allocations per call, and that is nothing next to a network round trip.

A challenge means the request is sent twice. The first attempt gets the 401 and its `WWW-Authenticate` header, and the second carries the `Authorization` header. The body must be available for the second send. The code writes the body to the request stream before calling `GetResponse`, with `ContentLength` fixed, so the framework can replay it only if it has buffered the write. `AllowWriteStreamBuffering` is true by default. I set it explicitly right before `GetRequestStream`, with a comment saying why. A later tuning change that turns it off would otherwise break authenticated devices only, and nobody testing against an open device would notice.

The HTTP 1.0 protocol version stays as it is. The authentication modules do not depend on keep-alive, because the retry simply opens a new request. Content type, content length and the UTF-8 encoding are set exactly as before.

On the error path nothing changes in behaviour. Wrong credentials, or no credentials against a protected device, still come back as a `WebException` with a response. The catch block still turns that into the Onvif exception with `statusCode` `"Unauthorized"`. I only extend the comment that lists the enum names so it mentions 401 and explains when it now shows up: the device refused the credentials, or none were set. That way a reader of the catch block knows where authentication failures land. I deliberately do not invent a different exception for 401. Callers may already match on the status text, and the task does not ask for a new failure type.

Here is one example. Take a device whose URL requires Digest, and a caller that calls `SetUrl` and then `Post` with a GetDeviceInformation envelope. Under the present lines, the first and only attempt returns 401. The catch block throws with `statusCode` `"Unauthorized"`, and the caller never sees device information. Under the new lines, after `SetCredentials("admin", "secret")`, the same call gets the 401 internally. The framework reads the Digest challenge, resends the buffered body with an `Authorization` header, and receives the 200 reply. That reply is read as UTF-8 and passed through `ThrowExceptionOnError` as before, and its text is returned.

A second example is a caller that calls `SetCredentials(null, null)`, or never calls it. `ApplyCredentials` returns without touching the request, so the request is the one built today, and an open device behaves exactly as before. If the user name is set but the device is open, the credentials are simply never used. The framework only sends them in answer to a challenge, since `PreAuthenticate` is left at its default.

Tests should pin down four things. With no credentials, a 401 from a stub server still yields an Onvif exception whose `statusCode` is `"Unauthorized"`. With credentials, a stub that issues a Basic challenge and then checks the `Authorization` header receives the full original body on the retry, with the same byte length as the first attempt, including a body with non-ASCII characters such as "é", where bytes and characters differ. Calling `SetCredentials` with an empty user name after a real one sends the next request anonymously. Calling `SetCredentials` before `SetUrl` still authenticates against the URL set later. The file's header comment also gains a sentence saying that credentials are optional and what they are used for, so it stays accurate about what must be set before `Post`.

@@ -3,6 +3,8 @@
  * turning SOAP faults into a thrown Onvif.Exception. Faults arrive in two ways: as an HTTP error
  * status, handled in the WebException catch, or as a Fault element inside a successful reply,
  * checked by ThrowExceptionOnError. SetUrl must supply the URL before Post is called.
+ * SetCredentials may optionally supply a user name and password, which are used to answer
+ * an HTTP Digest or Basic authentication challenge from the device.
  */
 using System;
 using System.Text;
@@ -16,11 +18,36 @@
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string url = "";
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string username = null;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string password = null;
         
 
         public void SetUrl(string url)
         {
             this.url = url;
+        }
+
+
+        /// <summary>
+        /// Sets the user name and password sent when the device answers with an HTTP
+        /// authentication challenge. A null or empty user name removes the credentials again,
+        /// so later requests go out anonymously.
+        /// </summary>
+        public void SetCredentials(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                this.username = null;
+                this.password = null;
+                return;
+            }
+
+            this.username = username;
+            this.password = password ?? "";
         }
 
 
@@ -31,6 +58,9 @@
             
             request.Method          = "POST";
             request.ProtocolVersion = HttpVersion.Version10;
+
+            // answer Digest or Basic challenges when credentials were set
+            this.ApplyCredentials(request);
             
             // encode as UTF-8
             byte[] msgBuffer = Encoding.UTF8.GetBytes(msg);
@@ -39,6 +69,9 @@
             // The length is counted in encoded bytes, not characters: "é" is one character but two
             // UTF-8 bytes.
             request.ContentLength = msgBuffer.Length;
+            // An authentication challenge makes the framework send the request a second time,
+            // which is only possible when the body written below has been buffered.
+            request.AllowWriteStreamBuffering = true;
             Stream requestStream  = request.GetRequestStream();
             requestStream.Write(msgBuffer, 0, msgBuffer.Length);
             requestStream.Close();
@@ -80,7 +113,8 @@
                             
                             Exception exception = new Exception();
                             // StatusCode.ToString gives the enum name, e.g. "BadRequest" for 400
-                            // or "InternalServerError" for 500.
+                            // or "InternalServerError" for 500. "Unauthorized" for 401 means the
+                            // device refused the credentials, or none were set with SetCredentials.
                             exception.statusCode = httpErrorResponse.StatusCode.ToString();                            
                             exception.Load(response);
 
@@ -96,6 +130,30 @@
             this.ThrowExceptionOnError(response);
 
             return response;
+        }
+
+
+        /// <summary>
+        /// Attaches the stored credentials to a request. Digest is offered as well as Basic so
+        /// that whichever scheme the device names in its challenge is answered. Without a user
+        /// name the request is left anonymous.
+        /// </summary>
+        private void ApplyCredentials(HttpWebRequest request)
+        {
+            if (this.username == null)
+            {
+                return;
+            }
+
+            NetworkCredential credential = new NetworkCredential(this.username, this.password);
+
+            // keyed on the URI actually requested, so the order of SetUrl and SetCredentials
+            // does not matter
+            CredentialCache cache = new CredentialCache();
+            cache.Add(request.RequestUri, "Digest", credential);
+            cache.Add(request.RequestUri, "Basic", credential);
+
+            request.Credentials = cache;
         }
 
 
